Tapping the close button on the contraction timer disclaimer popup twice in quick succession runs the close action twice. The second run can dismiss whatever lies beneath the popup, and the close event is recorded twice. However fast the user taps, one dismissal should happen, and closing must stay possible if a dismissal fails.

CloseTappedCommand runs an async lambda that records the close event and then awaits popupNavigation.GoBackAsync(). Nothing in it notices that an earlier tap is still waiting on that call. While the first dismissal is in progress, the button is probably still on screen and able to take another tap, so the handler starts again from the top. GoBackAsync takes no argument that says which popup should go, so the second call probably removes whatever is then uppermost, or fails because nothing is left to remove. Either way the user loses more than the disclaimer, or hits an error, for one intended action.

The getter builds a new Command on every read, which rules out keeping the busy state in the command object: two readers would hold two commands that know nothing of each other. A flag on the view model, isClosing, is shared by every instance the getter hands out. I could instead store a single Command and drive its CanExecute, but that changes how the property behaves for anyone reading it and would also make the button look disabled for a moment. Ignoring the extra tap is quieter and leaves the property as it is. Taps arrive on the UI thread, so a plain bool that is set before the first await is enough and no lock is needed.

Take two taps where the second lands before the first GoBackAsync has finished. At present that gives two tracked events and two GoBackAsync calls. With the flag, the first tap sets isClosing to true and the second returns at once, so there is one event and one call. A single tap gives one event followed by one call both before and after, in the same order.

The flag has to be cleared in a finally block. If GoBackAsync throws, the popup may still be showing, and a flag stuck at true would leave a close button that does nothing. The exception itself still leaves the lambda as it does today, since I add no catch. The view model is registered as transient, so each resolve yields a fresh one with the flag at false. I still have to check that GoBackAsync completes only once the popup is really gone; if it returned early, a late tap could slip through. A test should use a popup navigation fake whose task stays pending, execute the command twice through two separate reads of the property, and expect one call. A second case should complete that task with a failure and expect the next execution to call GoBackAsync again.

@@ -26,6 +26,9 @@
     private readonly banditoth.MAUI.Multilanguage.Interfaces.ITranslator translator1;
     
     private string notificationText;
+    // True from the tap on close until the dismissal has finished or failed. Taps in between are
+    // ignored.
+    private bool isClosing;
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -99,12 +102,23 @@
 
 
     /// <summary>
-    /// The getter creates a new Command each time it is read.
+    /// The getter creates a new Command each time it is read. All of them share isClosing, so only
+    /// one dismissal runs at a time.
     /// </summary>
     public ICommand CloseTappedCommand => new Command(async () =>
     {
-        AppCenterHelper.AddTrackEvent("Close button pressed from Contractions Timer Notification");
-        // The event is logged before the popup is dismissed.
-        await popupNavigation.GoBackAsync();
+        if (isClosing) return;
+
+        isClosing = true;
+        try
+        {
+            AppCenterHelper.AddTrackEvent("Close button pressed from Contractions Timer Notification");
+            // The event is logged before the popup is dismissed.
+            await popupNavigation.GoBackAsync();
+        }
+        finally
+        {
+            isClosing = false;
+        }
     });
 }
